Dates in the OPSUB values converted from ctiOs subject data always come out as dd.MM.yyyy HH:mm:ss. That suits the exchange format, but anyone loading the values into a database or a sortable export has to parse the text and format it again.

Let the caller choose the date format, both when reading a single column and when reading all of them. Calls that do not choose one must return exactly what they return today, and an unfilled date must still give an empty string. A missing or blank format should be refused with an ArgumentException, not silently replaced by some other layout.

The date layout is fixed in one place. FormatDate takes a DateTime and a flag saying whether the service filled it in, and returns either the value written as dd.MM.yyyy HH:mm:ss under the invariant culture or an empty string. Three columns go through it: DATUM_VZNIKU, DATUM_ZANIKU and DATUM_VZNIKU2. Neither GetPropertyValueByIskn nor GetAllPropertyValues takes anything beyond the subject and, for the former, the column name, so a caller has no say in how those three come out.

The layout itself is not wrong, since it is what a Czech reader expects. The trouble is that it is the only one, and as text it does not sort by time. A subject created on 5 March 2014 at 07:08:09 yields "05.03.2014 07:08:09", and one created on 17 January 2012 at midnight yields "17.01.2012 00:00:00". Compared as strings, the 2014 value comes first. A consumer who wants chronological order has to parse the string back into a date that the subject object already held.

So the format has to travel from the public methods down to FormatDate. I give FormatDate a third parameter and pass it from the three date cases. The string columns around them, such as STAV_DAT or PRIZNAK_KONTEXTU, return the service's text directly and have nothing to format, so they stay as they are. STAV_DAT may look like a date from its name, but it is handed over as the service sends it, and I do not want to start interpreting it here.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the method signature, and an assembly built against the old one would fail to find it until it was rebuilt. This is an API library, so that matters. The existing signatures therefore stay and simply forward to the new overloads with the current format.

That format then needs a name, because both short methods use it. I put it next to OpSudIdFieldName as a public static readonly string, the same form that field has. Making it public has a practical use: a caller that reads its format from its own settings can fall back to the standard one without copying the literal. OpSudIdFieldName itself must not change, because CtiOsProxy compares column names against it, and the identifier has nothing to do with dates anyway.

I considered an enum with a few named layouts, or a switch between Czech and ISO output. Either would be tighter, but each further layout would need another change here, while .NET format strings already express all of them and are familiar to anyone who would use this. Accepting a whole IFormatProvider is more than the need calls for. Keeping the invariant culture means the separators come out the same on every machine, whichever format is chosen.

With a plain string parameter, one input deserves care. DateTime.ToString with a null or empty format does not fail; it falls back to the general pattern, which under the invariant culture puts the month first. The 5 March date would become "03/05/2014 07:08:09", which a Czech reader takes for 3 May. That is a quiet corruption of data, so a missing or blank format is rejected with an ArgumentException.

The check belongs at the top of the single-column overload, before the switch. There it applies whichever column is asked for and whether or not the date is filled in, so a bad configuration shows up on the first call and not only on the first subject that happens to have a DATUM_ZANIKU. GetAllPropertyValues goes through that overload for every column, so it needs no check of its own. A format that is present but malformed still raises the FormatException from DateTime, and only when a filled date is actually formatted; I leave that to the framework.

Taking the same subject through the new lines, asking for DATUM_VZNIKU without a format still gives "05.03.2014 07:08:09", because the short method passes the same pattern that used to sit in FormatDate. Asking with "yyyy-MM-ddTHH:mm:ss" gives "2014-03-05T07:08:09", which sorts correctly as text. If datumVznikuSpecified is false, both calls give an empty string, because the flag is still tested before the format is used.

The comment on FormatDate has to follow, since it states the fixed Czech layout and would no longer be true. It should say that the date takes the given form and that an unfilled one gives an empty string. The existing descriptions of the subject and column parameters hold for the new overloads as well, so I repeat them there and add one for the format.

A test should first pin the default: the calls without a format return the same strings as now for all three date columns, filled and unfilled. Then it should check an ISO format on each of the three, because a date case that forgot to pass the format on would be the easiest slip. It should also confirm that GetAllPropertyValues with a format differs from the plain call only in the date positions, and that null, empty and blank formats throw even when a text column such as PSC is requested.

@@ -21,6 +21,11 @@
         public static readonly string OpSudIdFieldName = "ID";
 
         /// <summary>
+        /// Výchozí tvar data, který čte česká kultura. Použije se, pokud volající nezadá jiný.
+        /// </summary>
+        public static readonly string IsknDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
         /// Sloupce OPSUB, které služba vrací v údajích subjektu, v pořadí tabulky.
         /// </summary>
         private static readonly string[] IsknFieldNames = new string[]
@@ -38,7 +43,18 @@
         /// <param name="subject">Údaje subjektu ze služby ctiOs.</param>
         public static string[] GetAllPropertyValues(this OSDetailType subject)
         {
-            return IsknFieldNames.Select(f => subject.GetPropertyValueByIskn(f)).ToArray();
+            return subject.GetAllPropertyValues(IsknDateFormat);
+        }
+
+        /// <summary>
+        /// Všechny údaje subjektu v pořadí sloupců OPSUB s datem v zadaném tvaru.
+        /// </summary>
+        /// <param name="subject">Údaje subjektu ze služby ctiOs.</param>
+        /// <param name="dateFormat">Formátovací řetězec data, např. yyyy-MM-ddTHH:mm:ss.</param>
+        /// <exception cref="ArgumentException">Tvar data není zadán.</exception>
+        public static string[] GetAllPropertyValues(this OSDetailType subject, string dateFormat)
+        {
+            return IsknFieldNames.Select(f => subject.GetPropertyValueByIskn(f, dateFormat)).ToArray();
         }
 
         /// <summary>
@@ -49,11 +65,30 @@
         /// <param name="isknFieldName">Název sloupce tabulky OPSUB.</param>
         public static string GetPropertyValueByIskn(this OSDetailType subject, string isknFieldName)
         {
+            return subject.GetPropertyValueByIskn(isknFieldName, IsknDateFormat);
+        }
+
+        /// <summary>
+        /// Hodnota údaje subjektu pro sloupec OPSUB s datem v zadaném tvaru. Pro nevyplněné datum
+        /// a neznámý sloupec se vrací prázdný řetězec, na ostatní údaje nemá tvar data vliv.
+        /// </summary>
+        /// <param name="subject">Údaje subjektu ze služby ctiOs.</param>
+        /// <param name="isknFieldName">Název sloupce tabulky OPSUB.</param>
+        /// <param name="dateFormat">Formátovací řetězec data, např. yyyy-MM-ddTHH:mm:ss.</param>
+        /// <exception cref="ArgumentException">Tvar data není zadán.</exception>
+        public static string GetPropertyValueByIskn(this OSDetailType subject, string isknFieldName, string dateFormat)
+        {
+            // Bez tvaru by DateTime.ToString potichu použil obecný tvar s měsícem na prvním místě.
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("Tvar data není zadán.", "dateFormat");
+            }
+
             switch (isknFieldName)
             {
                 case "STAV_DAT": return subject.stavDat;
-                case "DATUM_VZNIKU": return FormatDate(subject.datumVzniku, subject.datumVznikuSpecified);
-                case "DATUM_ZANIKU": return FormatDate(subject.datumZaniku, subject.datumZanikuSpecified);
+                case "DATUM_VZNIKU": return FormatDate(subject.datumVzniku, subject.datumVznikuSpecified, dateFormat);
+                case "DATUM_ZANIKU": return FormatDate(subject.datumZaniku, subject.datumZanikuSpecified, dateFormat);
                 case "PRIZNAK_KONTEXTU": return subject.priznakKontext;
                 case "RIZENI_ID_VZNIKU": return subject.rizeniIdVzniku;
                 case "RIZENI_ID_ZANIKU": return subject.rizeniIdZaniku;
@@ -83,7 +118,7 @@
                 case "PSC": return subject.psc;
                 case "MESTSKA_CAST": return subject.mestskaCast;
                 case "CP_CE": return subject.cpCe;
-                case "DATUM_VZNIKU2": return FormatDate(subject.datumVzniku2, subject.datumVzniku2Specified);
+                case "DATUM_VZNIKU2": return FormatDate(subject.datumVzniku2, subject.datumVzniku2Specified, dateFormat);
                 case "RIZENI_ID_VZNIKU2": return subject.rizeniIdVzniku2;
                 case "KOD_ADRM": return subject.kodAdresnihoMista;
                 case "ID_NADRIZENE_PO": return subject.idNadrizenePravnickeOsoby;
@@ -92,11 +127,14 @@
         }
 
         /// <summary>
-        /// Datum ve tvaru, který čte česká kultura (dd.MM.yyyy HH:mm:ss).
+        /// Datum v zadaném tvaru nezávisle na kultuře prostředí, pro nevyplněné datum prázdný řetězec.
         /// </summary>
-        private static string FormatDate(DateTime value, bool specified)
+        /// <param name="value">Hodnota data ze služby.</param>
+        /// <param name="specified">Zda služba datum vyplnila.</param>
+        /// <param name="dateFormat">Formátovací řetězec data.</param>
+        private static string FormatDate(DateTime value, bool specified, string dateFormat)
         {
-            return specified ? value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty;
+            return specified ? value.ToString(dateFormat, CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
